The GUI tests check how dialog text appears, but only at a few points. The guard's answer is awaited only as a finished line, no actor ever speaks a second time, and the text box is checked for one set of line breaks and one partly revealed state. A mistake in the word-by-word reveal, in a returning speaker's turn or in the line breaking could therefore go unnoticed. Please extend the tests to cover these cases, including lines exactly as long as the limit, and keep every existing check as it is.

The talk between Ken and the guard is followed closely only on Ken's side. The guard's turn is a single wait of up to 300 frames for "Good morning to you.", followed by a check that Ken's line has gone. If the guard's text appeared all at once, that wait would succeed just the same. The reveal is something the player sees on every line, so the second speaker deserves the same scrutiny as the first.

The remedy there is small. I wait for "Good" first and then assert that "morning" is not yet drawn. On a correct reveal the first wait ends while only the opening word is on the screen. On a reveal that dumps the whole line, the wait ends on a frame where "morning" is drawn too, and the test fails. The old wait for the whole sentence stays after it with its own 300 frames, so nothing that was checked before is weakened.

The second gap is an actor who gets another turn. A box that has been opened, filled and closed once probably leaves some state behind, such as the number of revealed words. If that state were not reset, the second line could appear complete at once, or not at all. I want a separate test for this instead of a longer script in the present one, because a third line there would move the checks on how that talk ends further away from the guard's answer.

In the new test Ken speaks, the guard answers, and Ken speaks the same line again. Reusing "test_dialog_01" is deliberate. It needs no new text, and it is the hardest case for anything that recognises a line by its content. Its weakness is that a leftover first line could be mistaken for the second one, so once the guard's sentence is whole I assert that "Hello" is not drawn. Only after that do I wait for "Hello" again and check that "there." is still missing.

For the moment when the guard's box makes way, I wait for a frame where "Hello there." is drawn and "Good" is not. Ken's line has only two words, so it could be complete while the guard's box is still closing, and demanding both facts on the very first complete frame would pin down a timing that nobody has promised. The wait is still bounded at 60 frames, so a guard's box that never closes fails the test. After that the dialog has to end by itself and must not count as aborted.

The third gap is the line breaking. The present measurements belong to one box, whose width comes from "four five" and whose height is four line heights plus 16. That is a single arrangement, and a breaking rule that is off by one elsewhere could still produce it. What is missing is the behaviour as the limit moves, above all where a line is exactly as long as the limit allows.

I take the same six counting words with four limits. At 8, "five six" is exactly eight characters and must stay together, while "four five" has nine and must split, which gives "one two", "three", "four" and "five six". At 10, "three four" is exactly ten characters and stays on one line, which leaves three lines. At 6 no two neighbouring words fit together, so there are six lines, and at 40 the text stays on one. A rule that demanded a line be strictly shorter than the limit would fail at both 8 and 10.

Writing out the word array and both measurements for each limit would be long and easy to get wrong, so one helper takes the limit and the expected lines. It joins the lines with a space to get the text. For the expected words it joins them with a line break plus a space and splits at the spaces. For "one two" and "three" that gives "one", "two\n" and "three", so a break sits at the end of the last word of its line and the final word carries none.

The helper also measures the box, because right breaks with a wrong size would still look broken on the screen. It takes the widest of the expected lines instead of naming one, since whether "one two" or "five six" is wider at limit 8 depends on the font. The margins are the same 32 across and 16 down that the present checks use. A word longer than the limit is left out on purpose, because nothing here says what should happen to it.

The last gap is the reveal inside a box, which is now checked only with four words. I add the state with one word, where "one" is drawn and "two" is not, and the state with all of them, where "four five" and "six" appear as well. With four words "four five" must stay hidden, and with every word it must be there, so the two states together show that the count really drives what is drawn.

The full state comes after the frame in which the box is not handed over and has vanished. That order also shows that a box can return after a frame without it. Setting the count, handing the box over and running a frame now happens three times, so it goes into a second small helper, and the existing check with four words uses it with the same steps in the same order. Only the tests change, and the game's own behaviour stays untouched.

@@ -26,7 +26,9 @@
 		Assert.True(GuiHelpers.RunUntil(() => StoryHelpers.Drawn("Hello there."), 60));
 		Assert.False(StoryHelpers.Drawn("Good"));
 
-		// The guard answers and Ken's box closes.
+		// The guard answers, word by word as well, and Ken's box closes.
+		Assert.True(GuiHelpers.RunUntil(() => StoryHelpers.Drawn("Good"), 300));
+		Assert.False(StoryHelpers.Drawn("morning"));
 		Assert.True(GuiHelpers.RunUntil(() => StoryHelpers.Drawn("Good morning to you."), 300));
 		Assert.False(StoryHelpers.Drawn("Hello there."));
 		Assert.True(dialog.DialogActive);
@@ -37,6 +39,32 @@
 		Assert.False(StoryHelpers.Drawn("Good morning to you."));
 		Assert.True(ken._idle);
 		Assert.True(ken._animation.IsPlaying("normal_idle_dialog"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void AnActorWhoHasSpokenCanSpeakAgainAfterTheAnswer()
+	{
+		GuiHelpers.BootIntoEmptyLevel();
+		GuiHelpers.MainCamera();
+		Actor ken = GuiHelpers.Npc("Ken", new Vector3(-2.0f, 0.0f, 0.0f));
+		Actor guard = GuiHelpers.Npc("Guard", new Vector3(2.0f, 0.0f, 0.0f));
+		DialogController dialog = Assets.Dialog(new GameObject("Dialog"),
+			"{ \"script\": [ { \"npc\": 0, \"text\": \"test_dialog_01\" }, { \"npc\": 1, \"text\": \"test_dialog_02\" }, { \"npc\": 0, \"text\": \"test_dialog_01\" } ] }", new Actor[] { ken, guard });
+		Engine.RunFrame();
+
+		dialog.ActivateScene();
+		Assert.True(GuiHelpers.RunUntil(() => StoryHelpers.Drawn("Hello there."), 120));
+		Assert.True(GuiHelpers.RunUntil(() => StoryHelpers.Drawn("Good morning to you."), 300));
+		Assert.False(StoryHelpers.Drawn("Hello"));
+
+		// Ken's second turn starts from the first word again, and the guard's box makes way for it.
+		Assert.True(GuiHelpers.RunUntil(() => StoryHelpers.Drawn("Hello"), 300));
+		Assert.False(StoryHelpers.Drawn("there."));
+		Assert.True(GuiHelpers.RunUntil(() => StoryHelpers.Drawn("Hello there.") && !StoryHelpers.Drawn("Good"), 60));
+
+		Assert.True(GuiHelpers.RunUntil(() => !dialog.DialogActive, 300));
+		Assert.False(dialog.WasAborted);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -73,6 +101,18 @@
 	}
 
 	[Fact]
+	public void ALineOfATextBoxMayBeExactlyAsLongAsTheLimit()
+	{
+		GuiHelpers.BootIntoEmptyLevel();
+		AssertBreaks(8, "one two", "three", "four", "five six");
+		AssertBreaks(10, "one two", "three four", "five six");
+		// No two words fit together, and then all of them do.
+		AssertBreaks(6, "one", "two", "three", "four", "five", "six");
+		AssertBreaks(40, "one two three four five six");
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void ATextBoxBreaksItsLinesAtTheCharacterLimitAndShowsOnlyTheRevealedWords()
 	{
 		GuiHelpers.BootIntoEmptyLevel();
@@ -85,9 +125,11 @@
 		Assert.Equal(style.CalcSize(new GUIContent("four five")).x + 32.0f, box._rect.width, 3);
 		Assert.Equal(4 * style.lineHeight + 16.0f, box._rect.height, 3);
 
-		box._currentWord = 4;
-		MM.Get._dialogManager.AddBox(box);
-		Engine.RunFrame();
+		ShowWords(box, 1);
+		Assert.True(StoryHelpers.Drawn("one"));
+		Assert.False(StoryHelpers.Drawn("two"));
+
+		ShowWords(box, 4);
 		Assert.True(StoryHelpers.Drawn("one two"));
 		Assert.True(StoryHelpers.Drawn("three"));
 		Assert.True(StoryHelpers.Drawn("four"));
@@ -97,6 +139,32 @@
 		// A box is shown only in the frames it is handed over.
 		Engine.RunFrame();
 		Assert.False(StoryHelpers.Drawn("one two"));
+
+		// Handed over again with every word revealed, it shows its whole text.
+		ShowWords(box, box._textOnScreen.Length);
+		Assert.True(StoryHelpers.Drawn("one two"));
+		Assert.True(StoryHelpers.Drawn("four five"));
+		Assert.True(StoryHelpers.Drawn("six"));
 		Assert.Empty(Engine.Errors);
 	}
+
+	private static void ShowWords(DialogManager.DialogBox box, int count)
+	{
+		box._currentWord = count;
+		MM.Get._dialogManager.AddBox(box);
+		Engine.RunFrame();
+	}
+
+	private static void AssertBreaks(int limit, params string[] lines)
+	{
+		GUIStyle style = MM.Get._menuManager.GetStyle("dialog style");
+		DialogManager.DialogBox box = DialogManager.GetTextBox(string.Join(" ", lines), "dialog style", limit, new Vector2(16.0f, 8.0f), false);
+		// The last word of every line but the last carries the break.
+		Assert.Equal(string.Join("\n ", lines).Split(' '), box._textOnScreen);
+		float width = 0.0f;
+		foreach (string line in lines)
+			width = System.Math.Max(width, style.CalcSize(new GUIContent(line)).x);
+		Assert.Equal(width + 32.0f, box._rect.width, 3);
+		Assert.Equal(lines.Length * style.lineHeight + 16.0f, box._rect.height, 3);
+	}
 }
